Taking documents out of the viewer cannot be undone. The workspace forgets the page each removed document was on, so someone who removes the wrong file has to find it again and then starts from page 1. Let the controller bring back the documents taken out by the latest removal, each at the page it was on, showing the one that was active if it was among them. Callers need `ReopenRemovedDocuments()`, returning how many came back, and `CanReopenRemovedDocuments` for enabling a command. Reopened documents may go to the end of the list. Clearing the workspace forgets them.

Removal is a one-way step at present. Once `RemoveDocumentsAt` has a non-zero `removed` count, it walks `removedDocKeys` and calls `_lastPageByDocPath.Remove(key)` for each. The comment there says why: a document loaded again later starts at page 1. That is a sensible rule for an ordinary load, but it also means that nothing in the controller remembers which documents have just gone or where the reader was in them.

The cost is easy to see with one document. Suppose three are open, the second is active on page 12, and index 1 is removed. Under the present lines its key leaves the map, and the only way back is to find the file again and load it, which by that comment lands on page 1. With the new lines, the removal leaves behind one record holding the path, page 12 and the fact that it was active, and `ReopenRemovedDocuments()` loads that path and asks for page 12.

The simplest alternative is to stop removing the keys from `_lastPageByDocPath`. I reject it for two reasons. It would change what an ordinary reload does, which the comment states on purpose, and it would still not say which documents belonged to the latest removal. A separate list answers both, so the map keeps its present meaning and the existing removal loop stays as it is.

Each record needs three things: the path to load, the last page, and whether the document was active. I put them in a small private class next to the other state. Only the latest removal is kept. A longer history would need a limit and a rule for overlapping removals, and the slip I want to cover is the one just made. The count that `RemoveDocumentsAt` returns, which the viewer control passes on to its own callers, is unaffected.

The records have to be taken before the manager drops the entries, since a document can no longer be looked up by index afterwards. I build them right beside `removedDocKeys`, but store them in the field only after the `removed == 0` check. A removal that removes nothing therefore leaves the previous batch alone. I sort the indexes ascending while building, so the batch follows list order whatever order `distinctIndexes` has.

The page needs some care for the active document. The map holds the last saved page, while the host's `CurrentPage` is the page shown right now, and the two could differ if the reader has scrolled since the last save. So the active document takes `_host.CurrentPage`, raised to at least 1, and every other document takes `GetLastPage(doc)`. An entry with a blank `OriginalPath` is skipped, because there is nothing to load it from.

Reopening goes through `LoadDocuments` with `silentOnEmpty: true`, so the files follow the same route as any other load, including background initialization. A separate path into the manager would probably miss some of that. The price is position: loaded documents probably go to the end of the manager's list, so in the first example the document returns as the last of three and not the second. I accept that, since I know of no insert or move operation on the manager to rely on.

Order matters once the load returns. Loading activates the first new document at page 1, and moving to another document saves the page of the one being left. Take three documents, with index 0 remembered at page 4 and index 2 active on page 7, both removed. If I restored both remembered pages first and then focused the page-7 document, the switch would probably save page 1 over the 4. So I focus the target first and write the remaining pages afterwards.

With that order, the example ends as a reader would expect. The batch holds page 4 and then page 7, the second record is marked active, `TryFocusDocument` is asked for page 7, and after that the first path gets 4 in `_lastPageByDocPath`. The return value is 2. Under the present lines both keys are simply gone, so neither 4 nor 7 survives anywhere in the controller.

The target is the record that was active, or the first reopened one when the active document was not part of the removal. That does move the view to a reopened document, which I think is right for an explicit request to bring documents back. The page goes in as an override, so a file that has since become shorter should be handled by the page check in `TryFocusDocument`. I still want to confirm that a PDF whose page count is not known straight after loading behaves acceptably there.

Someone may load a removed file by hand before asking to reopen. I filter the batch to paths whose `GetDocumentIndex` is below 0, so a document that is already open is neither loaded twice nor moved off its page. If nothing is left after the filter, the batch is emptied and the result is 0. The same filter covers a document that the manager did not actually remove despite being asked to.

Files can also be temporarily unreachable. After the load I check which paths are now present and keep the remaining records in the field, so a later call can try them again. Assigning the field after the load matters here: with no documents open and nothing loaded, `LoadDocuments` probably runs a full reset, and that reset now empties the list. The assignment puts the records that failed back in place.

`ClearDocuments` has to drop the batch alongside `_lastPageByDocPath`. The viewer control calls it directly, and restoring workbook state probably passes through it as well, so without this a removal made in one workbook could be reopened in the next. Its summary lists what gets reset, so it must mention the list. The header comment speaks of two maps carrying state, and the note beside the key removal promises page 1 for any later load. Both need correcting.

Tests with a fake host should pin down the single document back on page 12, the pair restored to pages 4 and 7 with the formerly active one shown, a document reopened by hand being left alone, an unreachable file staying available for a retry, and `ClearDocuments` making `CanReopenRemovedDocuments` false. An ordinary load after a removal should still find no remembered page. No button or menu item calls the new members yet; wiring one up belongs to the viewer control, and the property is there so that it can be enabled correctly.

@@ -4,9 +4,10 @@
  * activates the first new one, and then starts a background initialization that is not awaited;
  * when that finishes, it decides again whether search should be enabled. ActivateDocument chooses
  * a page and hands it to DisplayPage, which opens or scrolls the continuous multi-page view and
- * records the page. Two maps carry state between calls: the paths still initializing, and the last
- * page seen for each document key. CaptureState and ApplyPersistedState turn this workspace into
- * workbook state and back.
+ * records the page. Three collections carry state between calls: the paths still initializing, the
+ * last page seen for each document key, and the documents taken out by the latest removal, which
+ * ReopenRemovedDocuments can bring back. CaptureState and ApplyPersistedState turn this workspace
+ * into workbook state and back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         /// it when it gets no page override. Keys are matched without regard to case.
         /// </summary>
         private readonly Dictionary<string, int> _lastPageByDocPath = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Holds the documents taken out by the latest removal, in list order, until they are
+        /// reopened, replaced by another removal, or dropped by ClearDocuments.
+        /// </summary>
+        private List<RemovedDocument> _lastRemovedDocuments = new List<RemovedDocument>();
+
+        /// <summary>What is needed to bring one removed document back where the user left it.</summary>
+        private sealed class RemovedDocument
+        {
+            public string FilePath { get; set; }
+            public int LastPage { get; set; }
+            public bool WasActive { get; set; }
+        }
 
         public ImageViewerDocumentController(IImageViewerDocumentHost host)
         {
@@ -171,6 +185,8 @@
             int removedBeforeActive = 0;
             bool removedActiveDocument = false;
             var removedDocKeys = new List<string>();
+            // Paths and pages are read now, while the manager can still find the entries by index.
+            var removedDocuments = DescribeForReopen(distinctIndexes);
 
             foreach (int index in distinctIndexes)
             {
@@ -191,8 +207,11 @@
             if (removed == 0)
                 return 0;
 
+            _lastRemovedDocuments = removedDocuments;
+
             // Forgets the remembered pages of the removed documents, so a document loaded again
-            // later starts at page 1.
+            // later starts at page 1. Only ReopenRemovedDocuments brings the old page back, from
+            // its own record.
             foreach (string key in removedDocKeys)
                 _lastPageByDocPath.Remove(key);
 
@@ -223,6 +242,78 @@
         }
 
         /// <summary>
+        /// Returns true while the latest removal still has documents to bring back.
+        /// </summary>
+        public bool CanReopenRemovedDocuments => _lastRemovedDocuments.Count > 0;
+
+        /// <summary>
+        /// Loads the documents of the latest removal again and returns how many came back. Each
+        /// one gets its old page, and the one that was active is shown, or else the first. Paths
+        /// that are already open are left alone; paths that fail to load are kept for another try.
+        /// </summary>
+        public int ReopenRemovedDocuments()
+        {
+            if (_host.DocumentManager == null)
+                return 0;
+
+            var missing = _lastRemovedDocuments
+                .Where(d => _host.DocumentManager.GetDocumentIndex(d.FilePath) < 0)
+                .ToList();
+            if (missing.Count == 0)
+            {
+                _lastRemovedDocuments = new List<RemovedDocument>();
+                return 0;
+            }
+
+            LoadDocuments(missing.ConvertAll(d => d.FilePath), silentOnEmpty: true);
+
+            var reopened = missing
+                .Where(d => _host.DocumentManager.GetDocumentIndex(d.FilePath) >= 0)
+                .ToList();
+            // Assigned after the load, because LoadDocuments can reset the workspace and with it
+            // this list.
+            _lastRemovedDocuments = missing.Except(reopened).ToList();
+            if (reopened.Count == 0)
+                return 0;
+
+            var target = reopened.FirstOrDefault(d => d.WasActive) ?? reopened[0];
+            TryFocusDocument(target.FilePath, target.LastPage);
+
+            // The other pages are restored last: switching to the target saves page 1 for the
+            // document that LoadDocuments had activated.
+            foreach (var other in reopened.Where(d => d != target))
+                _lastPageByDocPath[other.FilePath] = other.LastPage;
+
+            return reopened.Count;
+        }
+
+        /// <summary>
+        /// Records path, page and active flag for the given indexes, in list order. The active
+        /// document uses the page on screen. Documents without a path cannot be loaded again and
+        /// are skipped.
+        /// </summary>
+        private List<RemovedDocument> DescribeForReopen(IEnumerable<int> indexes)
+        {
+            var described = new List<RemovedDocument>();
+            foreach (int index in indexes.OrderBy(i => i))
+            {
+                var doc = _host.DocumentManager.GetDocument(index);
+                if (string.IsNullOrWhiteSpace(doc?.OriginalPath))
+                    continue;
+
+                bool isActive = index == _host.CurrentDocumentIndex;
+                described.Add(new RemovedDocument
+                {
+                    FilePath = doc.OriginalPath,
+                    LastPage = isActive ? Math.Max(1, _host.CurrentPage) : GetLastPage(doc),
+                    WasActive = isActive
+                });
+            }
+
+            return described;
+        }
+
+        /// <summary>
         /// An out-of-range index does nothing. The previous document's page is saved before
         /// switching. The page comes from pageOverride or else the remembered page, and falls back
         /// to 1 when outside 1..PageCount; a page count of 0 is treated as 1.
@@ -280,7 +371,8 @@
 
         /// <summary>
         /// Resets to no documents: viewer image, manager, index -1, page 1, navigation list,
-        /// highlights, remembered pages, continuous view, scroll extent and selection. It leaves
+        /// highlights, remembered pages, the documents kept for reopening, continuous view, scroll
+        /// extent and selection. It leaves
         /// _initializingDocs alone; a running initialization removes its own paths in its finally
         /// block.
         /// </summary>
@@ -297,6 +389,8 @@
             _host.NavigationPanel?.SetImageOcrButtonVisible(false);
             _host.HighlightManager?.ClearFlash();
             _lastPageByDocPath.Clear();
+            // Documents removed before a reset must not come back into the next workspace.
+            _lastRemovedDocuments = new List<RemovedDocument>();
             _host.ExitMultiPageContinuousView();
             if (_host.ScrollPanel != null)
             {
